The code that fills an expired rate row is harder to follow than what it does. The rule for when the chart can be opened is spread over a flag that is set, cleared in two places and then read once. A second check for a missing asset can never fire, and the 3 minute, 7 day, 3 digit and 0.3 values sit unnamed among label assignments. Please simplify this so that each rule is stated once and can be read on its own. Rows must look and behave exactly as they do now, including at the window's limits.

FillFromExpiredRate does two kinds of work in one stretch. It copies values into labels and an icon, and it decides whether the chart can be opened. The first is plain assignment, while the second is a rule about time with two limits and a visual consequence. Today the rule is written inline as a sequence of mutations, so a reader has to run it in their head to learn what it says.

The centre of the awkwardness is mExpiryChartAvailable. It is a field that starts as true, is set to true again in the fill, may be set to false by either of two comparisons, and is then read by the if that follows. Its own comment says it is recomputed on each fill. Nothing carries over from one fill to the next, so it is really a local result that happens to live on the object. Keeping it as a field suggests a state that somebody might depend on.

The second oddity is the asset == null check after the expiry text is set. By then asset.tailDigits has already been read, so a null asset would have failed before reaching it. The method's summary also says that an unknown asset returns early. The later check is therefore dead, and it is misleading too, because it hints that a row could get a rate and a date but no name. I drop it and keep the earlier return.

Around that sits a bare block whose only purpose is to scope a variable called temp, which is assigned once and copied to mExpiryTime.Text on the next line. Assigning the formatted date directly says the same thing. The arguments to FormatDateTime stay the same, mRate.endDate.Value and the SplitSimpleDateFormat setting, so the text is the same.

The tail digits are an if and else that both assign to mStrikeRate.TailDigits. One assignment with a conditional value shows that the property is always set and only its source varies. I keep the test as a comparison with null and do not treat zero specially: an asset with tailDigits of 0 gives 0 today and still does, one with 5 gives 5, and one without a value gives 3 through DefaultTailDigits.

For the chart I split the question from the effect. IsChartAvailable takes the end date and answers yes or no, and SetChartAvailable applies that answer to the chart image and the tap button. The fill then needs one line to connect them. The alpha and the enabled state have to move together, since a dimmed chart that still reacts to a tap would be wrong, and putting both in one small method makes that pairing explicit.

A lighter option is to turn the field into a local and leave the rest inline. That removes the false state but keeps the set-then-clear shape and leaves the time window buried between label code. Another is a single method that both computes and applies. I prefer two, because the window is the part most likely to be questioned or adjusted, and it reads best as a plain expression without any drawing mixed in.

The comparisons need care when they are turned round. The present code switches the chart off when the end date plus 3 minutes is greater than UtcNow, so the positive form must be less than or equal. It also switches it off when the end date plus 7 days is less than UtcNow, and I keep that comparison as it stands under the name closed. The result is opened and not closed, with both limits still inside the window.

Take an end date of 10:00 and a current time of 10:02. Today 10:03 is greater than 10:02, so the flag becomes false, the chart alpha is 0.3 and the tap is disabled. With the new form, opened asks whether 10:03 is at or before 10:02, which is false, so IsChartAvailable returns false and SetChartAvailable applies the same 0.3 and the same disabled tap.

At exactly 10:03 the present comparison asks whether 10:03 is greater than 10:03. It is not, so the flag stays true, and the week limit is far away. The new form has opened true and closed false, so the chart gets alpha 1 and an enabled tap. At the far end, exactly 7 days after 10:00, closed is false in both versions and the chart is on. Eight days later closed is true and the chart is off.

I still read UtcNow once per comparison, as the current lines do, and compute both results before combining them. Reading the clock once would be neater, but it would be a separate decision that has nothing to do with clarity here. The additions to the end date are also the same two, so an extreme date would behave as it does at present.

The literals get names next to the other private members: ChartOpensAfter, ChartClosesAfter, UnavailableChartAlpha and DefaultTailDigits. The two spans are static readonly because a TimeSpan cannot be a constant in C#. All of them are private, so they widen nothing. The comment with the 10:00 example moves to IsChartAvailable, where it explains the expression directly below it, and I extend the fill's summary to say that an unknown asset leaves the chart alone as well.

Nothing changes for the rest of the program. Other code constructs the row with the application object, fills it through FillFromExpiredRate and calls DeclareAsMainView on it, and those signatures are untouched. The order inside the fill also holds: rate, alpha, date, icon, chart, and only then the request to ParentList to open the collapse area. That last step probably affects layout, so I want the chart state settled before it, as it is now.

A test should pin down the window through what the row shows: with a controlled clock, fill a row at 2 minutes, exactly 3 minutes, exactly 7 days and 8 days after the end date, and check chart alpha and tap state together. It should also refill one row from an available rate to an unavailable one and back, to show that nothing lingers. An asset without tail digits and one with 0 cover the remaining branch. Whether the clock can be substituted easily in this project still has to be checked.

@@ -29,10 +29,18 @@
         private AppExpiredRatesInnerObject mRate;
 
         /// <summary>
-        /// Recomputed on each fill. It controls both the chart alpha and whether the tap button is
-        /// enabled.
-        /// </summary>
-        private bool mExpiryChartAvailable = true;
+        /// Used for the end rate label when the asset gives no tail digits.
+        /// </summary>
+        private const int DefaultTailDigits = 3;
+
+        private const float UnavailableChartAlpha = 0.3F;
+
+        /// <summary>
+        /// Limits of the chart window, both counted from the expiry of the rate.
+        /// </summary>
+        private static readonly TimeSpan ChartOpensAfter = TimeSpan.FromMinutes(3);
+
+        private static readonly TimeSpan ChartClosesAfter = TimeSpan.FromDays(7);
 
         #region Init
 
@@ -124,7 +132,7 @@
         /// <summary>
         /// Fills the row from an expired rate. It returns early on an invalid rate or an unknown
         /// asset. mRate is stored before the asset check, so an unknown asset still replaces it
-        /// while the labels stay as they were.
+        /// while the labels and the chart stay as they were.
         /// </summary>
         public void FillFromExpiredRate(AppExpiredRatesInnerObject rate)
         {
@@ -139,57 +147,21 @@
             {
                 return;
             }
-            // The end rate label uses the asset's tail digits, or 3 when the asset gives none.
-            if (asset.tailDigits != null)
-            {
-                this.mStrikeRate.TailDigits = asset.tailDigits.Value;
-            }
-            else
-            {
-                this.mStrikeRate.TailDigits = 3;
-            }
+            this.mStrikeRate.TailDigits = asset.tailDigits != null
+                ? asset.tailDigits.Value
+                : DefaultTailDigits;
             this.mStrikeRate.SetCurrency(mRate.endRate.Value);
             this.Alpha = 1;
 
-            {
-                String temp = this.Game.Model.Time.FormatDateTime(mRate.endDate.Value, this.Game.Config.SplitSimpleDateFormat);
-                this.mExpiryTime.Text = temp;
-            }
-            if (asset == null)
-            {
-                return;
-            }
+            this.mExpiryTime.Text = this.Game.Model.Time.FormatDateTime(
+                mRate.endDate.Value,
+                this.Game.Config.SplitSimpleDateFormat);
             mLabelAssetName.Text = asset.name;
 
             this.mAssetIcon.DrawableName =
                     this.Game.Model.GetAssetDrawable((int)asset.id.Value, 0, "assetIcon");
 
-            this.mExpiryChartAvailable = true;
-
-            // chart button available
-            DateTime expiredDate = mRate.endDate.Value;
-            // The chart stays off until 3 minutes after expiry and again after 7 days. For an end
-            // time of 10:00, it is off at 10:02, on at 10:05, and off 8 days later. At exactly 3
-            // minutes or exactly 7 days, neither comparison is true, so the chart is on.
-            if (expiredDate + TimeSpan.FromMinutes(3) > this.Game.Model.Time.UtcNow)
-            {
-                this.mExpiryChartAvailable = false;
-            }
-            if (expiredDate + TimeSpan.FromDays(7) < this.Game.Model.Time.UtcNow)
-            {
-                this.mExpiryChartAvailable = false;
-            }
-            // An unavailable chart is dimmed to 0.3 and its tap is disabled.
-            if (this.mExpiryChartAvailable)
-            {
-                this.mChart.Alpha = 1;
-                this.mTap.Enabled = true;
-            }
-            else
-            {
-                this.mChart.Alpha = 0.3F;
-                this.mTap.Enabled = false;
-            }
+            this.SetChartAvailable(this.IsChartAvailable(mRate.endDate.Value));
             // When the row is attached to a list, the list is asked to open this row's collapse
             // area.
             if (this.ParentList != null)
@@ -200,6 +172,32 @@
 
         #endregion
 
+        #region Chart
+
+        /// <summary>
+        /// The chart is off until 3 minutes after expiry and again after 7 days. For an end time
+        /// of 10:00, it is off at 10:02, on at 10:05, and off 8 days later. At exactly 3 minutes
+        /// or exactly 7 days the chart is on.
+        /// </summary>
+        private bool IsChartAvailable(DateTime expiredDate)
+        {
+            bool opened = expiredDate + ChartOpensAfter <= this.Game.Model.Time.UtcNow;
+            bool closed = expiredDate + ChartClosesAfter < this.Game.Model.Time.UtcNow;
+
+            return opened && !closed;
+        }
+
+        /// <summary>
+        /// An unavailable chart is dimmed and its tap is disabled.
+        /// </summary>
+        private void SetChartAvailable(bool available)
+        {
+            this.mChart.Alpha = available ? 1.0F : UnavailableChartAlpha;
+            this.mTap.Enabled = available;
+        }
+
+        #endregion
+
         #region IScrollListCollapseable
 
         /// <summary>
